Adding clients, client groups or users to a report session should never leave the same entry selected twice. Today an item already in the session is skipped, but one that occurs twice in a single batch is stored twice, and the report selection then carries the duplicate. The check for whether a user is selected also follows culture rules, while adding and removing go by exact name, so a user can show as ticked though that exact name was never stored. Each entry should be kept once, in first-seen order, and all user operations should agree on what counts as the same name.

The three Add methods share one flaw. Each copies the current keys into a list before the loop, then tests every incoming item against that copy. The copy is never updated while items are being appended, so it only knows what was selected before the call. An item that repeats inside the incoming sequence passes the test each time. The comment in AddClients even spells this out: existing {1} plus input {1,2,2} gives {1,2,2}. For something that represents a selection, that is wrong; a client is either chosen or not.

The effect reaches callers. The controller joins the names from session.Clients into a semicolon-separated string, so a client stored twice has its name there twice. Groups are less exposed in one spot, because the controller filters its own group list by whether the Id is contained in the session, but the stored list still holds the duplicate for anything else that walks it. I should not rely on every caller passing distinct input when the session is the place that already decides what is new.

The remedy is to let the key collection grow with the loop. I replace the copied list with a HashSet seeded from the stored keys, and use the result of its Add call as the condition. Add returns true only when the key was absent, so the check and the bookkeeping become one step and cannot drift apart. With existing {1} and input {1,2,2}, the set starts as {1}; 1 is refused, the first 2 is accepted and appended, the second 2 is refused, and the result is {1,2}. For users, an empty session given "ann", "ann" ends with two entries today and with one afterwards.

I considered calling Distinct on the input instead. For user names that would work, but clients and groups are matched by Id, so it would need a comparer with a hash code that agrees with the Id. LambdaEqualityComparer is built from a comparison alone, and how it hashes would have to be checked first. Testing the stored list directly on each pass would also be correct, but it rescans the whole selection for every item. The set avoids both concerns and keeps the loops in their present shape.

Order and choice of instance need to stay predictable. Items are still appended in input order, and when two objects share an Id the first one wins, which matches how an already stored object wins over an incoming one today. Input without repeats gives exactly the result it gives now. I do not clean up duplicates that a live session already holds; the methods only decide what gets appended.

The second half of the problem is ExistsUser. It compares through string.CompareTo, which is culture-sensitive, whereas the Add and Remove side uses default ordinal equality, as the comment there admits. Suppose "José" is stored with a precomposed é and the candidate spells it with a plain e followed by a combining accent. Under ordinary culture rules CompareTo returns 0 for the pair, so the candidate is most likely reported as selected, while AddUsers treats it as a different name. The controller uses ExistsUser to set the checked flag and passes a name to RemoveUsers to drop it, so a ticked user might not be removable under the name displayed.

Making ExistsUser ordinal is the safer direction. Moving the others to culture rules would merge names that are stored as distinct strings and make the outcome depend on the current culture. A plain Users.Contains(u) uses the same default equality as a HashSet<string> built without a comparer. In the example above the answer becomes false, and for an exact match it remains true. One side effect is that a null name no longer goes through CompareTo, so it simply compares as unequal to any real name.

Tests should pin the {1} plus {1,2,2} case for clients and the equivalent for groups, including that the first of two objects with the same Id is the one retained. For users, they should cover a repeated name, two names differing only in case that both stay, and the composed versus decomposed accent pair, where ExistsUser must be true for the stored spelling and false for the other.

@@ -57,15 +57,18 @@
             AnyUser = true;
         }
 
+        /// <summary>
+        /// Appends each client whose Id is not selected yet. When an Id repeats within the input,
+        /// the first occurrence is kept.
+        /// </summary>
         internal void AddClients(IEnumerable<ClientLite> enumerable)
         {
-            // The Ids are copied before the loop, so only items already stored are skipped and
-            // repeats within the input are all added. For example, existing {1} plus input {1,2,2}
-            // gives {1,2,2}.
-            var clientIds = Clients.Select(x => x.Id).ToList();
+            // The set grows with the loop, so it covers the clients already stored as well as those
+            // appended so far. For example, existing {1} plus input {1,2,2} gives {1,2}.
+            var clientIds = new HashSet<int>(Clients.Select(x => x.Id));
             foreach (var clientLite in enumerable)
             {
-                if (!clientIds.Contains(clientLite.Id))
+                if (clientIds.Add(clientLite.Id))
                 {
                     Clients.Add(clientLite);
                 }
@@ -85,14 +88,17 @@
             Clients.Clear();
         }
 
+        /// <summary>
+        /// Appends each group whose Id is not selected yet. When an Id repeats within the input,
+        /// the first occurrence is kept.
+        /// </summary>
         internal void AddClientGroups(IEnumerable<ClientGroupLite> enumerable)
         {
-            // Same snapshot rule as AddClients: duplicate Ids within the incoming sequence are all
-            // appended.
-            var groupIds = ClientGroups.Select(x => x.Id).ToList();
+            // Same rule as AddClients: the set also covers the groups appended by this loop.
+            var groupIds = new HashSet<int>(ClientGroups.Select(x => x.Id));
             foreach (var clientGroup in enumerable)
             {
-                if (!groupIds.Contains(clientGroup.Id))
+                if (groupIds.Add(clientGroup.Id))
                 {
                     ClientGroups.Add(clientGroup);
                 }
@@ -112,14 +118,18 @@
             ClientGroups.Clear();
         }
 
+        /// <summary>
+        /// Appends each user name that is not selected yet. A name repeated within the input is
+        /// added once.
+        /// </summary>
         internal void AddUsers(IEnumerable<string> enumerable)
         {
-            // The copy is taken before the loop, so names already present are skipped but a name
-            // repeated in the input is added each time. Matching is ordinal and case-sensitive.
-            var users = Users.ToList();
+            // The set also covers the names appended by this loop. Matching is ordinal and
+            // case-sensitive.
+            var users = new HashSet<string>(Users);
             foreach (var user in enumerable)
             {
-                if (!users.Contains(user))
+                if (users.Add(user))
                 {
                     Users.Add(user);
                 }
@@ -153,9 +163,9 @@
 
         internal bool ExistsUser(string u)
         {
-            // Users are compared through string.CompareTo, which is culture-sensitive, while
-            // AddUsers and RemoveUsers rely on the list's default ordinal equality.
-            return Users.Contains(u, new LambdaEqualityComparer<string>((x, y) => x.CompareTo(y)));
+            // Uses the same default ordinal equality as AddUsers and RemoveUsers, so a user counts
+            // as selected only when exactly that name is stored.
+            return Users.Contains(u);
         }
     }
 }
